System broadcasts never show an attached item or player card. A broadcast announcing a find or a player appears as bare text, even though its message data has the same attachment fields as a regular message. Broadcasts that carry attachments should show them as regular messages do, with the entry sized to fit, and ItemInfo and PlayerInfo should describe the broadcast on display. Broadcasts without attachments must look as they do now. For both kinds of entry, the message area should end where the first card begins; today an item card's own spacing is ignored there.

InitSystemBroadcast fills its labels and then calls Hide on both _itemInfoContent and _playerInfoContent without looking at the message's attachments. InitRegularMessage takes the same ChatContent.ContentMessage type and uses its itemInfo and playerInfo strings to decide whether each card appears. So a broadcast that carries an item string has it silently dropped, and the player reads an announcement with nothing to look at.

A second consequence is less obvious. The broadcast path never assigns ItemInfo or PlayerInfo, so if the same component is initialised first with a regular message and then with a broadcast, those properties still hold the earlier message's strings. Whether entries are reused that way has to be checked, but once the cards depend on these properties they must be set every time. Both are therefore assigned from messageInfo in the broadcast path before any layout happens.

The layout under the text also needs work, because the broadcast path only knows one shape: text, the _offsetMessageToDivider gap, divider. The regular path already knows how to put an item card under the text, a player card under that, and the divider last. Broadcasts need exactly that walk, starting from their own up, down and bottomPos values.

The cheapest route would be to copy the two attachment blocks into InitSystemBroadcast. I don't want that: the message area, divider and total area calculations are already near duplicates in the two methods, and copying the cards would make a third of the layout exist twice. Instead I move everything below the message text into one private method, LayoutBelowMessage, which both Init methods call. It takes up, down and bottomPos, the only values on which the two paths differ at that point.

Having InitSystemBroadcast delegate to InitRegularMessage is the other tempting option, but it would bring in the wrong header. The broadcast path passes false to SetupMessageIcon, uses half of _offsetHeaderToMessage and forces the name and text to white. Those choices belong to broadcasts, so the header stays in each Init method and only the part below the text is shared.

Sharing makes me settle what the message area should do when a card follows. The regular code computes messageToDividerHeight twice in a row: first from ItemInfo, then from PlayerInfo. The second assignment overwrites the first in every case, so _offsetMesageToItemInfo never reaches the message area. With only an item, the area uses the divider gap; with both cards, it uses the player gap although the item card comes first.

I don't want to hand that rule to broadcasts, and keeping two rules inside a shared layout would be odd. GapBelowMessage returns the item gap if there is an item, otherwise the player gap if there is a player, otherwise the divider gap. That is the distance to whatever actually sits next. For regular messages this alters MessageArea whenever an item is attached and the gaps differ; with only a player card, or with no card, it gives the same value as today. The position of cards and divider, and hence TotalArea, does not depend on this gap in either version.

Take a broadcast with up at 0.1, down at -0.2 and text 0.1 high, so bottomPos starts at -0.3. Let _offsetMessageToDivider be 0.05, the divider 0.02 high, the item gap 0.03, the item card 0.2 high and its gap to the divider 0.04. Under the present lines an attached item changes nothing: the divider lands at -0.35, and the total area has height 0.47 and center -0.135.

With the new layout the same broadcast places the item card at -0.33, and bottomPos then falls by 0.24 to -0.57, where the divider goes. The total height becomes 0.1 minus -0.59, which is 0.69, and its center is -0.245. The message area runs from -0.2 to -0.33, meeting the top of the card. If the itemInfo string is empty and there is no player string, the walk gives -0.35, 0.47 and -0.135 again, so plain broadcasts keep their geometry.

A regular message with those numbers and only an item shows the area problem. Today its message area reaches down to -0.35 while the card starts at -0.33, so the two overlap by 0.02. After the change the area stops at -0.33. The divider stays at -0.57 for this message, because the subtractions for the card and its gaps are the same.

Empty text needs a little care. The regular path resets bottomPos to down when the message has no characters, so that a card starts right below the header. A broadcast consisting only of a card should do likewise, but I apply the reset only when HasAttachments is true. Without that condition, a broadcast with neither text nor cards might change height, depending on what UnclippedBottomRight reports for an empty label. I test with String.IsNullOrEmpty, since the broadcast path passes the message only through SetText today and so does not need it to be non-null.

HasAttachments also replaces the extraSpace flag. That flag is set exactly when one of the two card branches runs, which is the same as either string being non-empty. The plain divider gap is therefore still subtracted only when no card is present. Each card's Init still runs before its height is read, and a missing card is still hidden, now for both kinds of entry.

On the caller side, ChatContent uses TotalArea's height, width and center for the list item and its collider, so a taller broadcast should get a matching entry with no work there. It also tests PlayerInfoArea.Contains for a touch before asking ChatManager to check the player. Whether that branch is reachable for broadcasts still has to be checked; if it is not, the player card would display but probably not respond to taps. Displaying the cards is what is wanted here, so I leave touch handling alone.

Tests should pin down a broadcast with no attachments against today's divider position and TotalArea, then one with an item, one with a player and one with both, checking that the item card sits above the player card and that the divider comes last. Running a broadcast without attachments after a message that had them should leave both cards hidden and both properties empty. For regular messages, an item-only case should confirm that MessageArea ends at the card's top while TotalArea is unchanged, and a card-only broadcast should confirm that the card starts one item gap below the header.

@@ -1,7 +1,8 @@
 /*
  * Lays out one chat entry stacked top to bottom: a header with owner name, guild name or rank
  * title, crest icon and timestamp; then the message text; then an optional item card and player
- * card; then a divider. InitSystemBroadcast and InitRegularMessage position the pieces and record
+ * card; then a divider. InitSystemBroadcast and InitRegularMessage position the pieces, sharing
+ * LayoutBelowMessage for everything under the message text, and record
  * local-space rects for the header, message and whole entry. The public area properties convert
  * those rects to world space using the transform's position and lossyScale.x. ChatContent reads
  * TotalArea afterwards to size the list item, and calls RefreshTime again later to update the
@@ -53,7 +54,7 @@
 	public float _offsetMesageToPlayerInfo;
 
 	/// <summary>
-	/// Gaps in local units between stacked pieces, applied by the Init methods while walking
+	/// Gaps in local units between stacked pieces, applied by LayoutBelowMessage while walking
 	/// bottomPos downward.
 	/// </summary>
 	public float _offsetItemInfoToDivider;
@@ -82,6 +83,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the entry being laid out carries an item card, a player card or both.
+	/// </summary>
+	private bool HasAttachments {
+		get { return !String.IsNullOrEmpty(ItemInfo) || !String.IsNullOrEmpty(PlayerInfo); }
+	}
+
+	/// <summary>
+	/// ItemInfo and PlayerInfo hold the attachment strings of the current entry. Both Init methods
+	/// set them before the layout below the message is done.
+	/// </summary>
 	public string ItemInfo {
 		get; protected set;
 	}
@@ -165,43 +177,59 @@
 	}
 
 	/// <summary>
-	/// Broadcasts use the dot icon, hide both attachment cards and use half the header-to-message
-	/// gap.
-	/// </summary>
-	public void InitSystemBroadcast(ChatContent.ContentMessage messageInfo, ChatTab chatTab) {
-		_ownerNameLabel.Text = SetText(messageInfo.ownerName) ;
-
-		Hierarchy.LocalPositionX(_ownerNameLabel.transform, _ownerNameLabel.transform.localPosition.x);
-
-		_guildNameLabel.Text = string.Empty;
-
-		SetupMessageIcon(false, messageInfo, chatTab);
-
-		RefreshTime(messageInfo.messageTimestamp);
-
-		_messageLabel.Text = SetText(messageInfo.message);
-
-		_itemInfoContent.Hide();
-		_playerInfoContent.Hide();
-
-		// up is the owner label's top plus the top padding; down, the bottom minus half the gap,
-		// becomes the message label's top.
-		float up = _ownerNameLabel.transform.localPosition.y + _ownerNameLabel.UnclippedTopLeft.y + _offsetInitToHeader;
-		float down = _ownerNameLabel.transform.localPosition.y + _ownerNameLabel.UnclippedBottomRight.y - _offsetHeaderToMessage * 0.5f;
-
-		_headerArea.width = _messageLabel.maxWidth;
-		_headerArea.height = Mathf.Abs(up - down);
-		_headerArea.center = new Vector2(0.0f, Mathf.Lerp(up, down, 0.5f));
-
-		_messageLabel.transform.localPosition = new Vector3(_messageLabel.transform.localPosition.x, down, _messageLabel.transform.localPosition.z);
-		float bottomPos = down + _messageLabel.UnclippedBottomRight.y;
-
+	/// Gap between the message text and the piece that follows it: the item card if there is one,
+	/// else the player card, else the divider.
+	/// </summary>
+	private float GapBelowMessage() {
+		if (!String.IsNullOrEmpty(ItemInfo)) {
+			return _offsetMesageToItemInfo;
+		}
+		if (!String.IsNullOrEmpty(PlayerInfo)) {
+			return _offsetMesageToPlayerInfo;
+		}
+		return _offsetMessageToDivider;
+	}
+
+	/// <summary>
+	/// Stacks everything under the message text and records the message and total areas. up is the
+	/// entry's top edge, down the top of the message text and bottomPos the bottom of that text.
+	/// ItemInfo and PlayerInfo must already be set.
+	/// </summary>
+	private void LayoutBelowMessage(float up, float down, float bottomPos) {
+		// The message area runs from the message top to the start of the next piece.
+		float messageAreaBottom = bottomPos - GapBelowMessage();
 		_messageArea.width = _messageLabel.maxWidth;
-		// The message area runs from the message top to _offsetMessageToDivider below the text.
-		_messageArea.height = Mathf.Abs(down - (bottomPos - _offsetMessageToDivider));
-		_messageArea.center = new Vector2(0.0f, Mathf.Lerp(down, bottomPos - _offsetMessageToDivider, 0.5f));
-
-		bottomPos -= _offsetMessageToDivider;
+		_messageArea.height = Mathf.Abs(down - messageAreaBottom);
+		_messageArea.center = new Vector2(0.0f, Mathf.Lerp(down, messageAreaBottom, 0.5f));
+
+		// Init must run before reading ItemInfoArea, which it computes; bottomPos then drops by
+		// the card's height and its gap to the divider.
+		if (!String.IsNullOrEmpty(ItemInfo)) {
+			bottomPos -= _offsetMesageToItemInfo;
+			_itemInfoContent.transform.localPosition = new Vector3(_itemInfoContent.transform.localPosition.x, bottomPos, _itemInfoContent.transform.localPosition.z);
+			_itemInfoContent.Init(ItemInfo);
+			bottomPos -= _itemInfoContent.ItemInfoArea.height + _offsetItemInfoToDivider;
+		} else {
+			_itemInfoContent.Hide();
+		}
+
+		// When both attachments exist, the player card is stacked below the item card.
+		if (!String.IsNullOrEmpty(PlayerInfo)) {
+			bottomPos -= _offsetMesageToPlayerInfo;
+			_playerInfoContent.transform.localPosition = new Vector3(_playerInfoContent.transform.localPosition.x, bottomPos, _playerInfoContent.transform.localPosition.z);
+			_playerInfoContent.Init(PlayerInfo);
+			bottomPos -= _playerInfoContent._areaContent.height + _offsetPlayerInfoToDivider;
+		} else {
+			_playerInfoContent.Hide();
+		}
+
+		// Without attachments the plain message-to-divider gap is used; with them their own
+		// to-divider gaps were already subtracted. E.g. down -0.2 and text height 0.1 give
+		// bottomPos -0.3, then -0.35 with a 0.05 gap.
+		if (!HasAttachments) {
+			bottomPos -= _offsetMessageToDivider;
+		}
+
 		_dividerFrame.gameObject.transform.localPosition = new Vector3(_dividerFrame.gameObject.transform.localPosition.x, bottomPos, _dividerFrame.gameObject.transform.localPosition.z);
 
 		_totalArea.width = _messageLabel.maxWidth;
@@ -209,6 +237,46 @@
 		// 0.02 give height 0.47 and center -0.135.
 		_totalArea.height = Mathf.Abs(up - (bottomPos - _dividerFrame.height));
 		_totalArea.center = new Vector2(0.0f, Mathf.Lerp(up, bottomPos - _dividerFrame.height, 0.5f));
+	}
+
+	/// <summary>
+	/// Broadcasts use the dot icon and half the header-to-message gap; attachment cards are shown
+	/// below the text as in regular messages.
+	/// </summary>
+	public void InitSystemBroadcast(ChatContent.ContentMessage messageInfo, ChatTab chatTab) {
+		_ownerNameLabel.Text = SetText(messageInfo.ownerName) ;
+
+		Hierarchy.LocalPositionX(_ownerNameLabel.transform, _ownerNameLabel.transform.localPosition.x);
+
+		_guildNameLabel.Text = string.Empty;
+
+		SetupMessageIcon(false, messageInfo, chatTab);
+
+		RefreshTime(messageInfo.messageTimestamp);
+
+		_messageLabel.Text = SetText(messageInfo.message);
+
+		ItemInfo = messageInfo.itemInfo;
+		PlayerInfo = messageInfo.playerInfo;
+
+		// up is the owner label's top plus the top padding; down, the bottom minus half the gap,
+		// becomes the message label's top.
+		float up = _ownerNameLabel.transform.localPosition.y + _ownerNameLabel.UnclippedTopLeft.y + _offsetInitToHeader;
+		float down = _ownerNameLabel.transform.localPosition.y + _ownerNameLabel.UnclippedBottomRight.y - _offsetHeaderToMessage * 0.5f;
+
+		_headerArea.width = _messageLabel.maxWidth;
+		_headerArea.height = Mathf.Abs(up - down);
+		_headerArea.center = new Vector2(0.0f, Mathf.Lerp(up, down, 0.5f));
+
+		_messageLabel.transform.localPosition = new Vector3(_messageLabel.transform.localPosition.x, down, _messageLabel.transform.localPosition.z);
+		float bottomPos = down + _messageLabel.UnclippedBottomRight.y;
+
+		// A broadcast made only of cards starts them right at the header's bottom.
+		if (HasAttachments && String.IsNullOrEmpty(messageInfo.message)) {
+			bottomPos = down;
+		}
+
+		LayoutBelowMessage(up, down, bottomPos);
 
 		// Broadcast name and text are forced to white.
 		_ownerNameLabel.Color = Color.white;
@@ -284,52 +352,7 @@
 			bottomPos = down;
 		}
 
-		float messageToDividerHeight = !String.IsNullOrEmpty(ItemInfo) ? _offsetMesageToItemInfo : _offsetMessageToDivider;
-		messageToDividerHeight = !String.IsNullOrEmpty(PlayerInfo) ? _offsetMesageToPlayerInfo : _offsetMessageToDivider;
-
-		// The lower edge ends up _offsetMesageToPlayerInfo below the text when PlayerInfo is set,
-		// otherwise _offsetMessageToDivider.
-		_messageArea.width = _messageLabel.maxWidth;
-		_messageArea.height = Mathf.Abs(down - (bottomPos - messageToDividerHeight));
-		_messageArea.center = new Vector2(0.0f, Mathf.Lerp(down, bottomPos - messageToDividerHeight, 0.5f));
-
-		bool extraSpace = false;
-		
-		// Init must run before reading ItemInfoArea, which it computes; bottomPos then drops by
-		// the card's height and its gap to the divider.
-		if (!String.IsNullOrEmpty(ItemInfo)) {
-			bottomPos -= _offsetMesageToItemInfo;
-			_itemInfoContent.transform.localPosition = new Vector3(_itemInfoContent.transform.localPosition.x, bottomPos, _itemInfoContent.transform.localPosition.z);
-			_itemInfoContent.Init(ItemInfo);
-			bottomPos -= _itemInfoContent.ItemInfoArea.height + _offsetItemInfoToDivider;
-			extraSpace = true;
-		} else {
-			_itemInfoContent.Hide();
-		}
-
-		// When both attachments exist, the player card is stacked below the item card.
-		if (!String.IsNullOrEmpty(PlayerInfo)) {
-			bottomPos -= _offsetMesageToPlayerInfo;
-			_playerInfoContent.transform.localPosition = new Vector3(_playerInfoContent.transform.localPosition.x, bottomPos, _playerInfoContent.transform.localPosition.z);
-			_playerInfoContent.Init(PlayerInfo);
-			bottomPos -= _playerInfoContent._areaContent.height + _offsetPlayerInfoToDivider;
-			extraSpace = true;
-		} else {
-			_playerInfoContent.Hide();
-		}
-
-		// Without attachments the plain message-to-divider gap is used; with them their own
-		// to-divider gaps were already subtracted. E.g. down -0.2 and text height 0.1 give
-		// bottomPos -0.3, then -0.35 with a 0.05 gap.
-		if (!extraSpace) {
-			bottomPos -= _offsetMessageToDivider;
-		}
-		
-		_dividerFrame.gameObject.transform.localPosition = new Vector3(_dividerFrame.gameObject.transform.localPosition.x, bottomPos, _dividerFrame.gameObject.transform.localPosition.z);
-
-		_totalArea.width = _messageLabel.maxWidth;
-		_totalArea.height = Mathf.Abs(up - (bottomPos - _dividerFrame.height));
-		_totalArea.center = new Vector2(0.0f, Mathf.Lerp(up, bottomPos - _dividerFrame.height, 0.5f));
+		LayoutBelowMessage(up, down, bottomPos);
 	}
 
 	/// <summary>
